The simulation export sends the output file to the host exactly as typed, so exporting several toolpaths means retyping the file name each time, and forgetting to do so points two exports at the same file. Let the output file contain {toolpath} and {process}, in any letter case, to stand for the names of the selected toolpath and the deposition process. Characters a file name cannot hold should become underscores. Anything else in braces, or a placeholder with no name to fill it, stays as written. The window should also be able to show the resulting file name and keep it current.

The export command is built from two values: the name of the toolpath and the output file. The toolpath name follows the selection, but OutputFile goes into the FILE part exactly as it was set. Nothing ties the two together, so the file name is only right for as long as somebody remembers to change it along with the toolpath.

That is awkward in the workflow this class serves. The plugin's initialisation builds one SimulationExportViewModel and keeps it in a field, so the output file probably outlives a single export. Choosing the next toolpath and exporting again then names the previous file. I expect the host to overwrite or refuse in that case, which still has to be checked, but neither is what the user wants.

Take the output file C:\sim\{toolpath}.xml with a toolpath called Wall 1. Under the present lines the host is told to export to C:\sim\{toolpath}.xml, braces included, and it gets the same path for Wall 2. Under the new lines the command names C:\sim\Wall 1.xml for the first and C:\sim\Wall 2.xml for the second, while the setting itself is untouched.

I considered deriving the file name from the toolpath whenever the selection changes. That would overwrite what the user typed, and it would need a rule for telling a typed name from a derived one. A placeholder keeps the user in charge: a path without one goes to the host as it does now, and a path with one says plainly which part should vary.

Two placeholders are enough. The toolpath and the process are the two named things the user chooses for an export, and comparing one toolpath under several processes is a natural reason to want both in the path. I don't want a date or a counter, because the same selection should always give the same file.

The stored OutputFile must keep its placeholders. If I wrote the filled-in name back into the property, the first export would use them up and the second would be back to a fixed name. So the filling happens on the way out, in ResolveOutputFile, and OutputFile still returns whatever was set.

The obvious implementation is two chained string replacements, but that has a flaw: a toolpath that is itself named {process} would be inserted by the first and then expanded by the second. A single regular expression that matches either word, with an evaluator choosing the name, goes over the typed text once and never looks at what it has inserted. It also makes ignoring letter case easy, so {Toolpath} works as well as {toolpath}.

Names are not file names. A toolpath or process may well be called something like Rib 3/4, and dropping that into a path would quietly introduce a directory. ToFileNamePart therefore replaces every character from GetInvalidFileNameChars with an underscore, so on Windows C:\sim\{toolpath}.xml becomes C:\sim\Rib 3_4.xml. Only the inserted name is treated this way; the separators and the drive colon the user typed have to survive. The cost is that Rib 3/4 and Rib 3_4 end up at the same file, which I accept in exchange for readable names.

When there is no toolpath or process, or its name is empty, I leave the placeholder standing instead of putting in nothing. An empty replacement would turn the example into C:\sim\.xml, which looks like a real file and hides the cause. Text in braces that is neither word, such as {tool}, isn't matched and passes through, since braces are legal in file names. The one path whose meaning changes is one that already contains {toolpath} or {process} literally, and that is the point of the feature.

A user who writes placeholders should be able to see what they produce before pressing Export. I add a read-only ResolvedOutputFile for the window to bind to. The window's markup still has to take it up, but the export and the SetOutputFilename route don't depend on that. The property and the export share the same method, so with the same selection the display and the command can't disagree.

The result depends on three properties, so each of their setters has to announce it. SelectedToolpath already raises its own notification inside its inequality check, and the new one belongs next to it. DepositionProcess and OutputFile are single Set calls; they become small blocks that call Set and then raise ResolvedOutputFile. I don't rely on Set returning anything, so setting the same value again may raise one extra notification, which only costs a binding a re-read. If the selection changes in the host without going through this setter, the displayed name can lag, but the getter reads the current toolpath each time, so whatever asks next gets the right answer.

In Export the method takes the toolpath already held in the local variable, the same object whose name goes into the TOOLPATH part of the command. Reading SelectedToolpath again at that point could in principle give a different one after the parameter commands have run. Passing both objects in as arguments rules out a command that exports one toolpath under another's name.

The getter can be read by a binding at any time, including when the output file is null or empty. Regex.Replace throws on null input, so the method returns such a value unchanged. I write System.IO.Path in full instead of importing the namespace, because a short name like Path could clash with a type from PathGeneration. Placeholders also work in the directory part, but I don't create directories; whether the host does so still has to be checked.

A test should replace the host services with a recorder and pin the export command text. The cases worth holding are a plain path passed through exactly, both placeholders filled, mixed case accepted, a slash in a name turned into an underscore, an unknown word in braces kept, and a toolpath named {process} inserted literally. It should also confirm that OutputFile still holds its placeholders after an export, and that changing any of the three inputs raises a notification for ResolvedOutputFile.

@@ -4,7 +4,8 @@
  * host. The Export and Close buttons don't act at once: each queues a PLUGIN command carrying the
  * token and a command name for the host to run. Export first sends each general parameter of the
  * chosen process as an additive simulation parameter, then the export command, so the export uses
- * those values.
+ * those values. The output file may hold the placeholders {toolpath} and {process}; they are
+ * filled in with the chosen names on export, so one setting serves many toolpaths.
  */
 using AdditivePlugin.ViewModel.Command;
 using PathGeneration;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace AdditivePlugin.ViewModels
@@ -27,6 +29,22 @@
     /// </summary>
     public class SimulationExportViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Written in braces in the output file, stands for the name of the selected toolpath.
+        /// </summary>
+        private const string _ToolpathPlaceholder = "toolpath";
+        /// <summary>
+        /// Written in braces in the output file, stands for the name of the deposition process.
+        /// </summary>
+        private const string _ProcessPlaceholder = "process";
+        /// <summary>
+        /// Matches either placeholder with its braces, in any letter case; group 1 is the word.
+        /// </summary>
+        private static readonly Regex _PlaceholderPattern = new Regex(
+            @"\{(" + _ToolpathPlaceholder + "|" + _ProcessPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly char[] _InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         private readonly IPowerMILLEntities _PowerMILLEntities;
         private readonly IPowerMILLServices _PowerMILLServices;
         private readonly IProcessControlModel _ProcessControlModel;
@@ -63,6 +81,7 @@
                 {
                     _PowerMILLEntities.SelectedToolpath = value;
                     RaisePropertyChanged(nameof(SelectedToolpath));
+                    RaisePropertyChanged(nameof(ResolvedOutputFile));
                 }
             }
         }
@@ -72,14 +91,32 @@
         public SimpleToolpathProcess DepositionProcess
         {
             get => _DepositionProcess;
-            set => Set(ref _DepositionProcess, value);
-        }
-
+            set
+            {
+                Set(ref _DepositionProcess, value);
+                RaisePropertyChanged(nameof(ResolvedOutputFile));
+            }
+        }
+
+        /// <summary>
+        /// The output file as it was given, with any placeholders still in it: {toolpath} stands
+        /// for the name of the selected toolpath, {process} for that of the deposition process.
+        /// </summary>
         public string OutputFile
         {
             get => _OutputFile;
-            set => Set(ref _OutputFile, value);
-        }
+            set
+            {
+                Set(ref _OutputFile, value);
+                RaisePropertyChanged(nameof(ResolvedOutputFile));
+            }
+        }
+
+        /// <summary>
+        /// The output file with the placeholders filled in from the current choices, for the
+        /// window to show; Export fills them in the same way.
+        /// </summary>
+        public string ResolvedOutputFile => ResolveOutputFile(SelectedToolpath, DepositionProcess);
 
         /// <summary>
         /// Made once, on first read; the lambda ignores its argument.
@@ -130,7 +167,9 @@
             {
                 DoCommand($"EDIT ADDITIVE SIMULATION PARAMETER \"{parameter.ID}\" \"{parameter.Value}\"");
             }
-            DoCommand($"EXPORT ADDITIVE SIMULATION TOOLPATH \"{toolpath.Name}\" FILE \"{OutputFile}\"");
+            // The file is named after the same toolpath object that the command exports.
+            string resolvedFile = ResolveOutputFile(toolpath, DepositionProcess);
+            DoCommand($"EXPORT ADDITIVE SIMULATION TOOLPATH \"{toolpath.Name}\" FILE \"{resolvedFile}\"");
         }
 
         public void Close()
@@ -146,6 +185,36 @@
             _PowerMILLServices.PluginServices.InsertCommand(_PowerMILLServices.Token, $"PLUGIN {_PowerMILLServices.Token} {command}");
         }
 
+        /// <summary>
+        /// Fills in the placeholders of the output file; OutputFile itself keeps them, ready for
+        /// the next toolpath. Other text in braces is left as it is.
+        /// </summary>
+        private string ResolveOutputFile(Toolpath toolpath, SimpleToolpathProcess process)
+        {
+            if (string.IsNullOrEmpty(OutputFile))
+            {
+                return OutputFile;
+            }
+            // Both placeholders are filled in one pass, so a toolpath that is itself named
+            // "{process}" goes in literally.
+            return _PlaceholderPattern.Replace(OutputFile, match =>
+            {
+                bool isToolpath = string.Equals(match.Groups[1].Value, _ToolpathPlaceholder, StringComparison.OrdinalIgnoreCase);
+                string name = isToolpath ? toolpath?.Name : process?.Name;
+                // With no name to put in, the placeholder stays, so that the gap can be seen.
+                return string.IsNullOrEmpty(name) ? match.Value : ToFileNamePart(name);
+            });
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name can't hold with an underscore. For example,
+        /// "Rib 3/4" becomes "Rib 3_4" and so adds no directory to the path.
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            return new string(name.Select(c => _InvalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+        }
+
         private void DoCommand(string command)
         {
             _PowerMILLServices.PluginServices.DoCommand(_PowerMILLServices.Token, command);
